A formula hands out its bar data fields only as one complete list, with base data fields and all the others mixed together. Code that cares about one group, such as the fields that must be unregistered when a formula is torn down, has to know about the base data flag and repeat the filtering itself. Callers should be able to ask any formula for all of its fields, only the base data ones or only the rest, either as fields or just as their names, in the existing order. Existing formula classes and callers must keep working untouched.

The interface has exactly one way to learn which bar data a formula works with: GetAllBarDataFields, which takes no argument and returns an IList of IBarDataField. Its comment says no more than that it gets all bar data fields. Nothing in the signature or the comment tells a reader that the list can hold two groups that are handled differently, those with IsBaseData set and those without it.

That split matters in practice. The runnable base class registers the complete list with the data storage, but when it unregisters it first filters out the fields with IsBaseData set and then picks out the names. So the rule about which fields belong to which group lives in a caller, written as an inline query over the list. Any other code that needs the same answer has to write that query again, and an inverted condition there would be easy to miss, because both versions compile and return a plausible list.

I want the question to be answerable at the formula itself, with the choice spelled out by name. A small enum, BarDataFieldScope, carries the three answers that make sense: All, BaseData and NonBaseData. I prefer that to a bool parameter, since a call passing true or false says nothing at the call site, and a single bool covers only two of the three cases. The names follow IsBaseData directly, so nobody has to learn a second vocabulary for the same distinction.

The obvious home would be a new member on IFormula, but that breaks every class that implements the interface until it gains the member too. FormulaBase implements it, and there may be others. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on IFormula needs neither: it is built only on GetAllBarDataFields, so every formula gets it, including one whose class overrides that method. I put it in a static class next to the interface, in the same namespace, so code that already uses IFormula through that namespace finds it without a new import.

There are two methods. GetBarDataFields takes a scope and returns the matching fields. GetBarDataFieldNames takes the same scope and returns only the Name of each. The second earns its place because names, not field objects, are what unregistering works with today, and it is built on the first so the rule for each scope is written once. It returns Name and not ShortName, which fits the existing query.

A concrete case shows the difference. Take a formula whose fields are Open and Close with IsBaseData true, followed by Ma5 with IsBaseData false. Today GetAllBarDataFields gives Open, Close, Ma5, and the caller must do the rest. With the new methods, BaseData gives Open and Close, NonBaseData gives Ma5, and All gives the three in that order. Asking for names with NonBaseData gives a list with the single string Ma5. GetAllBarDataFields itself still gives the same three fields as before.

The edges are few. A formula with no fields yields an empty list for every scope, and so does one that has only base data fields when asked for NonBaseData. Where keeps the source order, so no scope reorders anything. I also copy the list for All instead of passing the formula's own list through. Otherwise two of the scopes would hand back a private list and the third might hand back one the formula still holds, and a caller removing an item would get a different effect depending on the scope. The cost is one short copy per call.

An enum parameter can be given a value outside its members through a cast. Returning everything or nothing in that case would hide a mistake, so the switch ends in an ArgumentOutOfRangeException naming the parameter. The formula is asked for its fields before the switch runs, so in that case the call to GetAllBarDataFields has already happened; that is harmless as long as the method only reports fields, which is probably so.

Filtering needs System.Linq, which this file does not import yet, so that comes along. Two comments should also move with the feature: the description at the top, which says the formula lists the fields it uses, should mention that they can be narrowed by scope, and the comment on GetAllBarDataFields should point to the narrower call. I leave the existing unregister query as it is. Moving it over is a sensible follow-up, once it is checked that the list type it passes on accepts an IList of strings.

A test should use a stub formula with fields of both groups interleaved, say a base field, a non-base field and another base field, because that catches both an inverted condition and a lost order. It should pin the result of each scope for both methods, check that changing the list returned for All leaves the stub's own list alone, and check that an undefined scope value throws. An empty field list across the three scopes completes it.

@@ -2,16 +2,39 @@
  * Describes one formula: its identity, source code and metadata, flags for data referencing and
  * trading, an Initialize step that takes an IFormulaRunnable, and Run, which takes a
  * FormulaRunContext. It also lists the bar data fields it uses and gives access to its function
- * sets and parameters.
+ * sets and parameters. The bar data fields can also be narrowed to base data or the rest, see
+ * FormulaBarDataFieldExtensions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENDEVEX.Formula.DataStorage;
 using FENDEVEX.Formula.Functions;
 using FENDEVEX.Formula.Runtime;
 
 namespace FENDEVEX.Formula
 {
+    /// <summary>
+    /// Selects which bar data fields of a formula are wanted.
+    /// </summary>
+    public enum BarDataFieldScope
+    {
+        /// <summary>
+        /// Every field, base data or not.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only fields with IsBaseData set.
+        /// </summary>
+        BaseData,
+
+        /// <summary>
+        /// Only fields without IsBaseData set.
+        /// </summary>
+        NonBaseData
+    }
+
     /// <summary>
     /// 公式
     /// </summary>
@@ -91,6 +114,7 @@
 
         /// <summary>
         /// 获取所有的bar数据字段
+        /// Base data fields and all others share this list; GetBarDataFields narrows it by scope.
         /// </summary>
         /// <returns></returns>
         IList<IBarDataField> GetAllBarDataFields();
@@ -123,4 +147,37 @@
         #endregion
     }
 
+    /// <summary>
+    /// Narrows the bar data fields of a formula by scope.
+    /// </summary>
+    public static class FormulaBarDataFieldExtensions
+    {
+        /// <summary>
+        /// Fields within the scope, in the order of GetAllBarDataFields. Always a new list.
+        /// </summary>
+        public static IList<IBarDataField> GetBarDataFields(this IFormula formula, BarDataFieldScope scope)
+        {
+            var fields = formula.GetAllBarDataFields();
+            switch (scope)
+            {
+                case BarDataFieldScope.All:
+                    return fields.ToList();
+                case BarDataFieldScope.BaseData:
+                    return fields.Where(f => f.IsBaseData).ToList();
+                case BarDataFieldScope.NonBaseData:
+                    return fields.Where(f => !f.IsBaseData).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// Names (not short names) of the fields within the scope, in the same order.
+        /// </summary>
+        public static IList<string> GetBarDataFieldNames(this IFormula formula, BarDataFieldScope scope)
+        {
+            return formula.GetBarDataFields(scope).Select(f => f.Name).ToList();
+        }
+    }
+
 }
